The alert swatch offers exactly one independent colour, the theme's action-button colour, and whoever creates the swatch has no way to add to it. A dashboard that needs, say, an orange or amber warning tone alongside the action colour cannot get one there. Let the creator of an alert swatch optionally supply extra colours as hex codes. They should appear among the independent colours, after the action-button colour and in the order given, with the usual numbered labels, continuing after the numbers the complementary colours already use. Swatches created as they are today must keep the same colours and labels.

The independent colours of this swatch come from `_couleurIndependantes`, which the constructor fills with a single element, `_Theme.CouleurBoutonAction`. The constructor takes only the theme and the alert type, and the alert type does not influence the colours: its own comment says it is read only by `IsAlerteFond`. So the caller has no influence over what the swatch offers beyond choosing a theme, and an extra warning tone has nowhere to enter.

The independent group is the natural place to open up. It is already held as a sequence of `CouleurTheme`, so a second or third source fits the existing shape, and the header comment says each kind of colour is offered at the five opacity levels. Extra sources should therefore probably get their shades the same way the action colour does, without this class doing anything more. How the base lays out several independent sources still has to be checked on screen.

The other candidate is the complementary group, whose defaults are hard-coded hex values. I prefer not to make those configurable. They come from an overridden method, and the header ties them to the base constructor receiving no supplied list, which suggests the base may ask for them while it is still constructing. A value stored by this class's constructor body would arrive too late for that. The independent list is already assigned after the base constructor returns, so extending it there keeps the timing exactly as it is now.

For the input type I choose hex codes rather than ready-made `CouleurTheme` objects. The complementary defaults are already written as hex strings and turned into colours with a label from `Traduction.rs_Color1Num`, so accepting strings lets the extras go through the same conversion and get labels in the same translated form. Taking finished objects would push the labelling onto every caller and invite inconsistent texts.

Labels need some care. The complementary loop formats the zero-based index, so its five colours get the numbers 0 to 4. If the extras also started at 0, two different colours in one swatch would share a label. I start them at 5, held in a named constant whose comment explains the dependency on the number of complementary colours. If someone later lengthens the complementary list, that constant has to follow.

The conversion now has two users, so it moves into one small private helper that takes the codes and the first number. It is static, which matters a little: it touches no instance field, so it is safe even if the base calls the complementary override during construction. The helper still returns an array, so the complementary override hands back the same kind of fully built collection as before, and passing 0 as the first number keeps its labels as they are.

Take an existing call with a theme and `Fond`. Today the independent list holds one element, the action-button colour, and the complementary colour at index 0, `#F44336`, is labelled with 0. Under the new lines the two-argument constructor forwards an empty sequence, nothing is appended, and both results are the same. Now pass `#FF9800` and `#FFC107` as extras. There is no constructor that accepts them at present; afterwards the independent list holds three elements: the action colour, then `#FF9800` labelled with 5, then `#FFC107` labelled with 6.

I keep the two-argument constructor as a real overload instead of giving one constructor an optional parameter. Existing source compiles either way, but a separate overload also keeps already built callers working, and it states plainly that no extras is the ordinary case. The new constructor converts the codes immediately and stores the resulting colours, so a caller that alters its own collection afterwards does not change a swatch that already exists.

On odd input, I leave the codes untouched. Repeated codes stay repeated, each with its own number, because the order and content are the caller's decision and silently dropping entries would make the numbering surprising. A malformed code reaches the `CouleurTheme` constructor just as a hard-coded one does, and whatever that type does with it applies. A null sequence is a mistake and fails at construction with an `ArgumentNullException` from `Select`; an empty one simply means no extras.

Tests should pin down that the two-argument form still yields only the action-button colour as an independent source, and that the complementary labels still run from 0 to 4. With two extra codes, they should check that the action colour comes first, the extras follow in order, and their labels carry 5 and 6. One more case should change the caller's list after construction and confirm that the swatch is unaffected. The header comment also has to change, since it currently says the action colour is the only independent source.

@@ -1,10 +1,11 @@
 /*
  * Alert swatch offering complementary, independent, palette and trend colours, each at the five
- * Opacites20 levels. The only independent source is the theme's action-button colour. The
- * complementary colours are the five hex values below, because the base constructor receives no
- * supplied list.
+ * Opacites20 levels. The independent sources are the theme's action-button colour, then any extra
+ * hex codes given to the constructor. The complementary colours are the five hex values below,
+ * because the base constructor receives no supplied list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VelmeRex.BI.Interface.Theme;
 using VelmeRex.BI.MyEnum.Theme;
 using MyTranslation.FW;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly EnumTypeNuancierAlerte _typeAlerte;
 
+		/// <summary>
+		/// Label number of the first extra colour. The five complementary colours use 0 to 4, so the
+		/// extra ones start right after them and no number is used twice.
+		/// </summary>
+		private const int PremierNumeroSupplementaire = 5;
+
 		private readonly IEnumerable<CouleurTheme> _couleurIndependantes;
 
 		/// <summary>
@@ -47,13 +54,26 @@
 
 		#region Constructeurs
 
-		public NuancierAlerte(IThemeDashboard theme, EnumTypeNuancierAlerte typeAlerte) : base(theme)
+		public NuancierAlerte(IThemeDashboard theme, EnumTypeNuancierAlerte typeAlerte)
+			: this(theme, typeAlerte, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Adds the given hex codes, in their order, to the independent colours after the theme's
+		/// action-button colour. Pass an empty sequence for no extra colour.
+		/// </summary>
+		public NuancierAlerte(IThemeDashboard theme, EnumTypeNuancierAlerte typeAlerte,
+			IEnumerable<string> codesSupplementaires) : base(theme)
 		{
 			_typeAlerte = typeAlerte;
-			_couleurIndependantes = new List<CouleurTheme>
+
+			List<CouleurTheme> independantes = new List<CouleurTheme>
 			{
 				_Theme.CouleurBoutonAction
 			};
+			independantes.AddRange(creerCouleurs(codesSupplementaires, PremierNumeroSupplementaire));
+			_couleurIndependantes = independantes;
 		}
 
 
@@ -65,6 +85,16 @@
 		private EnumTypeNuancierAlerte getTypeAlert()
 		{
 			return _typeAlerte;
+		}
+
+		/// <summary>
+		/// Builds one colour per hex code, labelled with consecutive numbers from premierNumero.
+		/// </summary>
+		private static CouleurTheme[] creerCouleurs(IEnumerable<string> codes, int premierNumero)
+		{
+			return codes
+				.Select((code, i) => new CouleurTheme(code, string.Format(Traduction.rs_Color1Num, premierNumero + i)))
+				.ToArray();
 		}
 
 
@@ -83,16 +113,9 @@
 					   @"#F44336",
 				};
 
-			CouleurTheme[] couleurs = new CouleurTheme[listeCouleurs.Length];
-
-			for (int i = 0; i < listeCouleurs.Length; i++)
-			{
-				// Labels use the zero-based loop index, so the first colour is formatted with 0,
-				// and complementary numbers wrap modulo 5.
-				couleurs[i] = new CouleurTheme(listeCouleurs[i], string.Format(Traduction.rs_Color1Num, i));
-			}
-
-			return couleurs;
+			// Labels are zero-based, so the first colour is formatted with 0, and complementary
+			// numbers wrap modulo 5.
+			return creerCouleurs(listeCouleurs, 0);
 		}
 
 		public bool IsAlerteFond => getTypeAlert() == EnumTypeNuancierAlerte.Fond;
